The nature restraint tip should stay up for as long as its collider is held. Today, if two fingers hold it and one lifts, the tip fades out under the finger still pressing. It should fade only once the last one lets go.

OnNatureRestrainPress decides everything from isPress, the state of the single touch that raised the event. NGUI raises onPress separately for each touch, and for each mouse button, so a release only says that one of them has gone. The handler treats it as if the collider were no longer held and fades the tip out. With finger 0 and finger 1 both down, lifting finger 1 arrives as isPress false, and the tip disappears while finger 0 is still holding.

The handler therefore has to know who is still holding. A plain counter is the obvious choice, but it drifts: if the object is switched off in the middle of a hold, the release probably never arrives, and from then on every count is one too high and the tip never fades. I prefer to keep the touch ids from UICamera.currentTouchID in a list. Taking the id out before adding it again keeps each touch listed once, so a finger whose release was lost is cleared by its own next press and release.

Take press 0, press 1, release 1, release 0. Under the present condition the handler goes show, show, hide, hide. With the list it holds one id, two, one, then none, so the handler goes show, show, show, hide. The third event runs the showing branch again, which only asks for the direction the fade already has. A single press and release gives one id and then none, so the ordinary case behaves as it does now.

One limit remains: if finger 1 loses its release, a later hold by finger 0 alone leaves the tip up until finger 1 presses and releases again. That needs an interrupted two-finger hold, and I accept it. A test should pin down the four-event sequence with both release orders, plus a repeated press of the same id followed by one release, which must hide the tip. The embattle screens only call Create with a parent, so nothing changes for them. The header comment has to say that the last release is what fades the tip.

@@ -2,9 +2,11 @@
  * Shows a help tip about nature restraint while its collider is held. Create instantiates the
  * prefab under a parent with an identity transform, activates it and fetches this controller. The
  * constructor caches the collider, the tip tween and the labels, hides the tip, then fills the
- * texts and hooks the press. Pressing fades the tip in and releasing fades it out.
+ * texts and hooks the press. Pressing fades the tip in, and it fades out once the last touch
+ * holding the collider is released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -19,6 +21,9 @@
         private TweenAlpha mNatureRestrainTip;
         private UILabel mNatureRestrainTitle;
         private UILabel mNatureRestrainTipContent;
+
+        // Ids of the touches (or mouse buttons) that currently hold the collider.
+        private List<int> mPressTouchIds = new List<int>();
 
         public NatureRestrainController(LSharpBehavior behavior)
         {
@@ -56,7 +61,17 @@
 
         private void OnNatureRestrainPress(GameObject go, bool isPress)
         {
+            // Removing the id first keeps each touch listed once, even if an earlier release of
+            // it never arrived.
+            int touchId = UICamera.currentTouchID;
+            mPressTouchIds.Remove(touchId);
             if (isPress)
+            {
+                mPressTouchIds.Add(touchId);
+            }
+
+            // Every touch reports its own release, so the tip stays while any of them still holds.
+            if (mPressTouchIds.Count > 0)
             {
                 // The object is activated only on the first press; after that, visibility comes
                 // from the alpha tween alone.
